A closet item knows how many of its copies are in use, but not which ones. When several copies are placed and one placed earlier is taken back, the item next offers the id of the copy placed last, even though that one is still out, so two placements can carry the same id. Let callers take or give back a particular copy by its id, and ask whether an id is in use or which ids are. A request that cannot be met should report failure and change nothing. Code that only adjusts the count must get what it gets today.

The class holds one id per owned copy, and CurrentClosetId picks the next one to hand out by indexing that list with UseNum. That works only if the copies in use are always the first UseNum entries of the list, in the order they were added. Taking copies keeps that true. Giving them back keeps it true only when the last one taken is the first one returned, and nothing in the item can express any other case.

A concrete case shows the gap. Say the ids are 10, 11 and 12, and two copies are placed, so 10 and 11 are out and UseNum is 2. The player takes back the copy with id 10, and the only thing a caller can do is lower UseNum to 1. CurrentClosetId then reads closetId[1], which is 11. That copy is still placed, so the next placement also gets 11, while 10 sits free and is not offered. HouseController does copy CurrentClosetId into the placed info and moves UseNum up and down by one, so this sequence looks reachable, though whether the interface allows returning copies in any order still has to be checked.

The obvious shortcut is to reorder closetId itself whenever a particular copy is returned. I don't want that, because ClosetIds returns that list as an array and HouseClosetUI sorts items by ClosetIds[0]. Reordering it would make items jump around in the closet whenever something is taken back. So the list of owned ids keeps its order, and a second list, useOrder, holds the same ids arranged so that the first useNum entries are the ones in use and the rest are free.

I also considered a set of used ids beside the count. It would give two sources of truth, and every plain assignment to UseNum would have to decide which ids to add or drop. It would also handle a repeated id badly, since AddClosetId accepts any value without checking. With an ordered list the count stays the only boundary, and an assignment to UseNum needs no extra work: raising it takes the next free entries, lowering it gives back the entries taken last.

Taking a particular copy then means finding its id in the free part, moving it to position useNum and raising UseNum by one. Returning one means finding it in the used part, moving it to position useNum - 1 and lowering UseNum by one. Both go through the UseNum property rather than the field, because according to the header comment each assignment fires callBackUseChange, and the closet entry on screen depends on that to refresh. The move has to come before the assignment, so that a listener reading CurrentClosetId or the used ids from inside the callback sees a finished state.

Running the same example through the new code: useOrder starts as 10, 11, 12 with two in use. Releasing 10 moves it to index 1, giving 11, 10, 12, and the count drops to 1. CurrentClosetId now reads index 1 and returns 10, the copy that really is free, and the used ids are just 11. ClosetIds still returns 10, 11, 12. In the other direction, with only 10 in use, asking for 12 gives 10, 12, 11 and a count of 2, so the next one offered is 11.

Callers that never name an id see no difference. AddClosetId appends to both lists, and only the two new operations rearrange useOrder, so without them it matches closetId entry for entry and CurrentClosetId gives the same answer as now. That includes the case where every copy is in use: the index equals the list length and the read still throws, as it does today. I leave that alone, since IsSetItem is there to be asked first and HouseController does so. I only state it in a comment, because the property gives no hint of it.

The failing cases are an id the item doesn't own, a release of a copy that is free, and a use of a copy that is already out. All three come back from the ranged IndexOf as -1, and the method returns false before touching either the list or the count, so no callback fires. The ranges also stay valid at the extremes: with nothing in use the used range is empty, and with everything in use the free range starts at the end with length zero, which List accepts. If an id has been added twice, searching only the relevant part means each call affects one of the two copies and not the wrong side. A copy added while others are in use goes to the end of useOrder and so starts out free.

This doesn't fix the placement flow by itself. HouseController has to start returning copies by id instead of lowering the count, and the info object it fills already carries the id it would need. That belongs in its own change; until then the controller behaves exactly as before.

Tests should pin down the sequence above, with ClosetIds unchanged afterwards, and the count-only path giving 10, 11, 12 in turn. They should also check that a failed request returns false, leaves UseNum as it was and fires no callback, while a successful one fires it exactly once. A last case worth having is releasing both used copies in the order 10, then 11: nothing is left in use and CurrentClosetId is 11, since the copy returned last goes to the front of the free ones.

@@ -3,6 +3,8 @@
  * copy and how many of those copies are in use. TotalNum is the count of closet ids. UseNum is
  * clamped to that count, and each assignment fires callBackUseChange. IsSetItem is true while some
  * copy is still unused. SetFlag is true once at least one copy is in use.
+ * UseClosetId and ReleaseClosetId take or give back one particular copy. Raising UseNum takes the
+ * next free copies instead, and lowering it gives back the copies taken last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         get { return closetId.ToArray(); }
     }
     public int CurrentClosetId {
-        get { return closetId[UseNum]; }
+        // The next free copy. Check IsSetItem first: this throws when every copy is in use.
+        get { return useOrder[UseNum]; }
     }
     public int TotalNum {
         get { return closetId.Count; }
@@ -61,6 +64,10 @@
     public bool SetFlag {
         get { return !(useNum == 0); }
     }
+    // Ids of the copies in use, the one taken last at the end.
+    public int[] UsedClosetIds {
+        get { return useOrder.GetRange(0, useNum).ToArray(); }
+    }
 
 	//--------------------------------------------------------
 	// private
@@ -71,6 +78,9 @@
 	private int charm;
 	private string name;
     private List<int> closetId;
+    // Same ids as closetId, but the first useNum entries are the copies in use and the rest are
+    // free. closetId itself keeps the order in which the ids were added.
+    private List<int> useOrder;
     private int useNum;
     //--------------------------------------------------------
     // event
@@ -86,9 +96,49 @@
     {
         // Created here so AddClosetId and TotalNum work on a new instance without a null list.
         closetId = new List<int>();
+        useOrder = new List<int>();
     }
     public void AddClosetId(int closetId)
     {
         this.closetId.Add(closetId);
+        // A new copy starts out free, so it goes behind every copy in use.
+        useOrder.Add(closetId);
+    }
+    public bool IsUsedClosetId(int closetId)
+    {
+        return useOrder.IndexOf(closetId, 0, useNum) >= 0;
+    }
+    // Takes the copy with this id. Returns false and changes nothing if no such copy is free.
+    public bool UseClosetId(int closetId)
+    {
+        int index = useOrder.IndexOf(closetId, useNum, TotalNum - useNum);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Reorder first, so callBackUseChange sees the finished state.
+        MoveUseOrder(index, useNum);
+        UseNum += 1;
+        return true;
+    }
+    // Gives back the copy with this id, which then becomes CurrentClosetId. Returns false and
+    // changes nothing if no such copy is in use.
+    public bool ReleaseClosetId(int closetId)
+    {
+        int index = useOrder.IndexOf(closetId, 0, useNum);
+        if (index < 0)
+        {
+            return false;
+        }
+        MoveUseOrder(index, useNum - 1);
+        UseNum -= 1;
+        return true;
+    }
+
+    private void MoveUseOrder(int fromIndex, int toIndex)
+    {
+        int id = useOrder[fromIndex];
+        useOrder.RemoveAt(fromIndex);
+        useOrder.Insert(toIndex, id);
     }
 }
